The clickable chips in the top bar and run bar (the fixture chip, the alarm bell and the output toggles) look exactly the same when their Enabled is turned off. Their painting never looks at Enabled, the bell and the toggles keep the hand cursor, and a toggle that is on keeps its green halo. An operator cannot tell that a control will ignore a click. These chips should look greyed out while disabled, keeping their colours' hue. They should drop the hand cursor and the hover tint. A disabled toggle should cast no halo.

Every chip in this file paints itself completely. OnPaint clears to BackColor, frames the area in most chips and draws text and glyphs in Theme colours or colours the caller passes. None of that consults Enabled. Three of the chips take clicks. WcsChip opens the fixture picker. BellButton reopens or hides the alarm band. AuxToggle switches an output. Windows does not deliver mouse input to a disabled window, so setting Enabled to false already stops the click. Nothing on screen says so, though. The amber G code, the red badge and the green toggle all look exactly as they do when a click would work.

The two hand-cursor chips make it worse. BellButton and AuxToggle set Cursor = Cursors.Hand in their constructors and never change it again, so the cursor promises an action that will not happen. AuxToggle has a further problem. It tracks _hover through OnMouseEnter and OnMouseLeave and invalidates directly. If it is disabled while the pointer is over it, the leave that clears _hover may never come, and the hover tint could stay on a control that cannot be pressed. Then there is GetGlow, which feeds the window's glow pass. It returns a strength of 0.45 whenever the toggle is Visible and on, so a disabled toggle still shines.

I want one rule that all the chips share, rather than a separate grey palette for each. A protected helper on ChipBase, Ink(Color), returns its argument unchanged while Enabled is true. While disabled it returns Theme.Over(c, Theme.BgElement, 0.6). The existing calls such as Theme.Over(Theme.BgElement, lamp, 0.3) show that Over blends from its first colour toward its second by the given fraction. So the disabled colour is the original pulled 60% of the way toward the element background. Take the amber G code: enabled, Ink(Theme.Amber) is Theme.Amber. Disabled, it is Over(Amber, BgElement, 0.6), a dull amber that still reads as the fixture code but plainly sits back. The same goes for green and red, so a disabled toggle that is on still shows that it is on.

Ink lets Color.Empty through untouched. That matters because Frame uses Empty to skip a fill or a border, and WcsChip uses an Empty _bar to mean "no colour bar". Blending Empty would turn it into a real colour and change what is drawn. For the plain element background the helper needs no special case, because Over(BgElement, BgElement, 0.6) is BgElement again.

I considered a fixed Theme grey for disabled text instead of blending. It would erase the difference between an on and an off toggle, and between a fixture's bar colours, which is information the operator still wants while the control is locked. Blending toward the background keeps the hue and only lowers the contrast. It also means each call site changes by wrapping one colour, not by gaining a branch.

ChipBase also overrides OnEnabledChanged to call the base and then Invalidate. The base Control probably repaints user-painted controls on this change already. I invalidate explicitly anyway, because the whole look now depends on Enabled and the cost is at most a merged extra paint request. GCodeEditor, JogStickControl and NavRail derive from ChipBase too. They gain only that repaint and an Ink they are free to ignore, so their painting stays as it is.

In WcsChip the colour bar, the amber code and the TextSecondary name line go through Ink. The frame stays BgElement with BorderCol2, so a disabled chip keeps its outline, and the layout does not move. An Empty _bar still draws no bar, because the IsEmpty test on the field comes first.

In BellButton the bell glyph colour (RedSoft above zero, TextMutedC otherwise), the red badge and the white count all go through Ink. A disabled bell with three alarms still shows its badge and the 3, only dimmer, because the count is still true and still matters. The early return for a count of zero or below stays as it is. The bell also gets an OnEnabledChanged override that sets Cursor to Cursors.Hand when enabled and Cursors.Default when not. Writing Default here, not leaving the hand in place, is what removes the false promise.

AuxToggle gets the same cursor rule. Its override also clears _hover when the control becomes disabled, and the following paint then shows no hover tint. When the toggle is enabled again, _hover stays false until the pointer next enters, which is the normal path through OnMouseEnter. I keep the clearing in OnEnabledChanged rather than testing Enabled inside OnPaint, because _hover is meant to describe the pointer over an active control. Resetting it at the transition keeps that meaning true.

In the AuxToggle paint, the on-state background and the on-state border are wrapped in Ink. The off-state backgrounds are BgControlHover and BgElement. BgElement is what Ink blends toward, and the hover variant cannot occur while disabled once _hover is cleared, so I leave those alone. The label and state colours go through Ink as well.

GetGlow gains Enabled in its condition, so strength is 0.45 only when the toggle is Visible, Enabled and on. For a visible toggle that is on but disabled, today's strength is 0.45 and the new strength is 0. An enabled, visible, on toggle still gets 0.45. The radius, U(18) rounded, and the colour, RunGreen, stay as they are. I update the comment there so it names all three conditions.

Edge cases. Calling Set, SetCount or SetFixture while disabled still goes through Change and repaints, now in the dimmed colours, so live state keeps flowing. Ux changes still invalidate through OnUxChanged, and Ink does not depend on Ux. Callers that never touch Enabled see exactly today's pixels, because Ink is the identity while Enabled is true. Code that constructs a toggle with an object initialiser such as Label = "VACUUM" is unaffected, as is the code that sets cb.Ux on every ChipBase.

A test should disable an AuxToggle that has been Set on. It should assert that GetGlow reports strength 0 and that Cursor is Cursors.Default, then re-enable it and assert strength 0.45 and Cursors.Hand. A similar pair of checks on BellButton's cursor pins the other clickable chip. A tap on a disabled _togVacuum should leave its On unchanged. That already holds today, but it belongs next to the new checks.

@@ -45,6 +45,26 @@
         }
 
         protected virtual void OnUxChanged() { Invalidate(); }
+
+        /// <summary>
+        /// Every chip paints its colours through Ink, which depends on Enabled, so a change of
+        /// state repaints the whole control.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// A colour as painted in the present state: unchanged while enabled; while disabled it is
+        /// blended 60% of the way toward the element background, so the chip reads as greyed out
+        /// but keeps its hue. Color.Empty stays Empty, so Frame still skips what it skipped.
+        /// </summary>
+        protected Color Ink(Color c)
+        {
+            return Enabled || c.IsEmpty ? c : Theme.Over(c, Theme.BgElement, 0.6);
+        }
 
         /// <summary>
         /// Design pixels to device pixels: at Ux 1.5, U(30) is 45.
@@ -207,21 +227,22 @@
             if (!_bar.IsEmpty)
             {
                 // The bar is 4 design px wide but never under 2 px: at Ux 0.4, U(4) is 1.6, which
-                // rounds to 2. The text areas then start after the bar.
+                // rounds to 2. The text areas then start after the bar. While disabled, the bar
+                // and both text lines are dimmed through Ink; the layout does not change.
                 bar = Math.Max(2, (int)Math.Round(U(4)));
-                using (var b = new SolidBrush(_bar)) g.FillRectangle(b, 0, 0, bar, Height);
+                using (var b = new SolidBrush(Ink(_bar))) g.FillRectangle(b, 0, 0, bar, Height);
             }
             Tx.Prep(g);
             // With a name, the G code uses the top 62% (offset by 3) and the name takes a row from
             // 60% down. Without one, the code centres in the full height.
             float top = _name.Length > 0 ? U(3) : 0, h = _name.Length > 0 ? Height * 0.62f : Height;
             using (Font f = Theme.OswaldPx(U(18), 600))
-                Tx.DrawIn(g, _g, f, Theme.Amber, new RectangleF(bar, top, Width - bar, h), HAlign.Center, U(1));
+                Tx.DrawIn(g, _g, f, Ink(Theme.Amber), new RectangleF(bar, top, Width - bar, h), HAlign.Center, U(1));
             if (_name.Length > 0)
                 using (Font f = Theme.BarlowPx(U(9), 600))
                 {
                     var rc = new RectangleF(bar + U(4), Height * 0.6f, Width - bar - U(8), Height * 0.36f);
-                    Tx.DrawIn(g, Tx.Fit(g, _name, f, 0, rc.Width), f, Theme.TextSecondary, rc, HAlign.Center, 0);
+                    Tx.DrawIn(g, Tx.Fit(g, _name, f, 0, rc.Width), f, Ink(Theme.TextSecondary), rc, HAlign.Center, 0);
                 }
         }
     }
@@ -317,6 +338,16 @@
         public BellButton() { Cursor = Cursors.Hand; }
 
         /// <summary>
+        /// The hand cursor promises a click, which Windows withholds from a disabled control, so
+        /// the cursor follows Enabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
         /// The count decides both the bell colour and the badge; any change repaints.
         /// </summary>
         public void SetCount(int n) { Change(ref _count, n); }
@@ -328,17 +359,19 @@
             Frame(g, ClientRectangle, Theme.BgElement, Theme.BorderCol2);
             float isz = U(22);
             // A 22-design-px bell, centred, drawn soft red while the count is above zero.
+            // While disabled, the bell, the badge and its count are all dimmed through Ink, but a
+            // nonzero count still shows.
             IconGlyphs.Draw(g, Glyph.Bell, new RectangleF((Width - isz) / 2f, (Height - isz) / 2f, isz, isz), isz,
-                _count > 0 ? Theme.RedSoft : Theme.TextMutedC);
+                Ink(_count > 0 ? Theme.RedSoft : Theme.TextMutedC));
             // A count of zero or below shows the bell alone, with no badge.
             if (_count <= 0) return;
             float d = U(16);
             // The badge is a 16-design-px red circle, inset 4 from the top-right corner, with the
             // count centred in it.
-            using (var b = new SolidBrush(Theme.Red)) g.FillEllipse(b, Width - d - U(4), U(4), d, d);
+            using (var b = new SolidBrush(Ink(Theme.Red))) g.FillEllipse(b, Width - d - U(4), U(4), d, d);
             Tx.Prep(g);
             using (Font f = Theme.BarlowPx(U(10), 700))
-                Tx.DrawIn(g, _count.ToString(), f, Color.White, new RectangleF(Width - d - U(4), U(4), d, d), HAlign.Center, 0);
+                Tx.DrawIn(g, _count.ToString(), f, Ink(Color.White), new RectangleF(Width - d - U(4), U(4), d, d), HAlign.Center, 0);
         }
     }
 
@@ -354,6 +387,19 @@
 
         public AuxToggle() { Cursor = Cursors.Hand; }
 
+        /// <summary>
+        /// A disabled toggle takes no clicks, so it drops the hand cursor and the hover tint. A
+        /// disabled control gets no mouse input, so a pointer resting on it when it is disabled
+        /// might never send the leave that clears _hover; it is cleared here instead and comes
+        /// back with the next mouse entry once enabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled) _hover = false;
+            Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+            base.OnEnabledChanged(e);
+        }
+
         public string Label { get { return _label; } set { Change(ref _label, value ?? ""); } }
 
         /// <summary>
@@ -367,9 +413,9 @@
         public void GetGlow(out Color c, out float strength, out int radius)
         {
             c = Theme.RunGreen;
-            // Strength is zero when the toggle is hidden or off, so no halo is drawn. The radius
-            // is 18 design px, rounded.
-            strength = Visible && _on ? 0.45f : 0f;
+            // Strength is zero when the toggle is hidden, disabled or off, so no halo is drawn.
+            // The radius is 18 design px, rounded.
+            strength = Visible && Enabled && _on ? 0.45f : 0f;
             radius = (int)Math.Round(U(18));
         }
 
@@ -384,19 +430,20 @@
             Graphics g = e.Graphics;
             g.Clear(BackColor);
             // On: the deep panel blended toward green at 0.12, or 0.2 under the pointer. Off: the
-            // hover colour or the plain element background.
-            Color back = _on ? Theme.Over(Theme.BgPanelDeep, Theme.RunGreen, _hover ? 0.2 : 0.12)
+            // hover colour or the plain element background. While disabled, the on colours are
+            // dimmed through Ink, and _hover is never set.
+            Color back = _on ? Ink(Theme.Over(Theme.BgPanelDeep, Theme.RunGreen, _hover ? 0.2 : 0.12))
                              : (_hover ? Theme.BgControlHover : Theme.BgElement);
-            Frame(g, ClientRectangle, back, _on ? Theme.Over(Theme.BgPanelDeep, Theme.RunGreen, 0.5) : Theme.BorderCol2);
+            Frame(g, ClientRectangle, back, _on ? Ink(Theme.Over(Theme.BgPanelDeep, Theme.RunGreen, 0.5)) : Theme.BorderCol2);
             Tx.Prep(g);
             using (Font fl = Theme.BarlowPx(U(11), 700))
             using (Font fs = Theme.OswaldPx(U(13), 600))
             {
                 // The label sits from 6 design px down, with the state word from half height; both
-                // turn green while on.
-                Tx.DrawIn(g, _label, fl, _on ? Theme.RunGreenLight : Theme.TextSecondary,
+                // turn green while on, and both dim while disabled.
+                Tx.DrawIn(g, _label, fl, Ink(_on ? Theme.RunGreenLight : Theme.TextSecondary),
                     new RectangleF(0, U(6), Width, Height * 0.45f), HAlign.Center, U(1));
-                Tx.DrawIn(g, _state, fs, _on ? Theme.RunGreen : Theme.TextMutedC,
+                Tx.DrawIn(g, _state, fs, Ink(_on ? Theme.RunGreen : Theme.TextMutedC),
                     new RectangleF(0, Height * 0.5f, Width, Height * 0.42f), HAlign.Center, U(1));
             }
         }
